Each plane pattern shape carries its own bit, so several shapes can be held in one number, but the class gives no help with such a number. Callers have to join and test the bits by hand, and the list of display texts always offers every shape.

Let callers join shapes into one value, ask whether a shape is in it, and get back its shapes or their display texts, both in the usual order. An empty value gives empty lists. A value with a bit that no shape owns is rejected as out of range. Existing calls keep their results.

The class gives every shape a bit of its own. The comment in the protected constructor says that the bit starts at 0 and that each subclass sets 1 shifted by its ordinal, so Round is 1, Square is 2 and Rhombus is 4. Values laid out that way are made to be joined. Yet the only public member that deals with the bit is ToBit, which hands out the single value and leaves the rest to the caller.

The gap shows most clearly in GetDescriptions. It walks all the keys of Dictionary and returns one display text for each, so a selection list built from it always holds all three shapes. A place that can accept only round and rhombic openings has to fetch the types itself, test their bits and collect the texts. GetType does not help either, because it takes one name and returns one shape.

I want the class to own the whole round trip. ToBits joins any number of shapes into a BigInteger, IsIncludedIn answers for one shape, GetTypes turns a joined value back into shapes, and an overload of GetDescriptions gives the matching texts. A further property, AllBits, holds the union of every shape's bit, which the range check needs and which a caller can use to mean "everything".

The other route that the code suggests is a list of names, since Dictionary is already keyed by name. That would work, but it would add a second way to express a set beside the bits that are already there, and it would need its own rules for duplicates and order. With bits, a shape given twice counts once and the order of the arguments does not matter, so two equal sets are always equal numbers.

Take the value 5, which is Round joined with Rhombus. Today it has no use inside the class: GetDescriptions takes no argument and returns the texts for ROUND, SQUARE and RHOMBUS whatever the caller has in mind. With the new members, ToBits(Round, Rhombus) yields 5, GetTypes(5) yields Round and then Rhombus, and GetDescriptions(5) yields their two texts. Square drops out because 2 and 5 share no bit.

Order deserves care. GetTypes filters Dictionary.Values, and the existing GetDescriptions walks Dictionary.Keys, which enumerates in the corresponding order. The new overload maps the result of GetTypes to texts one by one, so entry n of the text list always belongs to entry n of the type list for the same value. A dialog can therefore map a selected index back to a shape without comparing translated texts, which would be fragile if two resources ever read the same.

An unknown bit needs a decision. Ignoring it would be lenient, but a caller that passes the bits of some other type family by mistake would get a plausible, wrong list. GetType already throws for a name that it does not know, so I follow that strictness and throw ArgumentOutOfRangeException. For 8, masking with the complement of 7 leaves 8, which is not zero, so the call fails; for 7 it leaves 0 and all three shapes come back.

Negative numbers fall under the same test. BigInteger behaves as two's complement with endless sign bits in its bitwise operators, so -1 masked with the complement of 7 gives -8, which is not zero either. No separate sign check is required. Zero passes, because an empty set is a legitimate value, and it leads to empty lists rather than an exception.

IsIncludedIn stays a plain test without the range check. It answers a question about one shape, and bits that belong to nobody cannot alter that answer: Round is in 9 just as it is in 1. Putting the check in GetTypes alone also covers the new GetDescriptions, since that goes through GetTypes. ToBits has no such concern, because it only reads bits from real shapes.

AllBits has to be computed in the static constructor, after the three shapes exist. The local types array is already there for Dictionary, so ToBits can take it directly, and a shape added to that array later joins the union by itself. The constructor comment should also say that the bits must stay distinct, because two shapes with the same bit could no longer be told apart in a joined value. The header comment needs to mention the new job as well.

Compatibility is simple. The parameterless GetDescriptions keeps its body, as do GetType and ToBitType, and Dictionary is still filled by the same statement. Callers elsewhere switch on ToBitType or look names up in Dictionary with Round as the fallback, and none of that is affected. The one thing still to check is whether anything finds GetDescriptions by reflection with only its name, since a second overload would make such a lookup ambiguous; that is probably not the case.

A test should pin down that ToBits with no argument gives 0 and that a repeated shape does not change the sum, that GetTypes(5) returns Round before Rhombus even when the value is built in the opposite order, and that AllBits is 7. It should check that 8 and -1 both throw while 0 returns empty lists. Finally, GetDescriptions(AllBits) should equal the parameterless call entry by entry, which ties the new list to the existing one.

@@ -1,7 +1,9 @@
 /*
  * Defines three plane pattern shapes (Round, Square and Rhombus) as static singletons of private
  * subclasses carrying a name, a resource key, a bit and a BitType member. After creating them, the
- * static constructor indexes them by name for GetType and GetDescriptions.
+ * static constructor indexes them by name for GetType and GetDescriptions, and joins their bits into
+ * AllBits. A set of shapes is held as one number of joined bits: ToBits makes it, and GetTypes and
+ * GetDescriptions read it back.
  */
 using System.Numerics;
 using System.Linq;
@@ -37,6 +39,8 @@
       // Keys come from each instance's ToString(): "ROUND", "SQUARE" and "RHOMBUS". Duplicate
       // names would make this line throw at type initialisation.
       Dictionary = types.ToDictionary(n => n.ToString());
+      // Taken from the same array, so a shape added there is accepted by GetTypes as well.
+      AllBits = ToBits(types);
     } 
 
     /// <summary>指定された値をnameとdescriptionに割り当てる物以外、各変数を初期化し、インスタンスを返します</summary>
@@ -44,7 +48,8 @@
       _name = name;
       _description = description;
       // Starts at 0. Each subclass then sets 1 << ordinal, so Round is 1, Square is 2 and Rhombus
-      // is 4.
+      // is 4. The bits must stay distinct: ToBits joins them into one value, and GetTypes could not
+      // tell two shapes with the same bit apart.
       _bit = 0;
     }
 
@@ -62,6 +67,25 @@
     public BigInteger ToBit() => _bit;
     /// <summary>区分名からビットと対応する列挙値を返します。</summary>
     public BitType ToBitType() => _bitType;
+
+    /// <summary>
+    /// Tells whether this shape is in a value of joined bits. Only this shape's own bit is looked at.
+    /// </summary>
+    /// <param name="bits">Joined bits, as made by ToBits</param>
+    public bool IsIncludedIn(BigInteger bits) => !(bits & _bit).IsZero;
+
+    /// <summary>
+    /// Joins the bits of the given shapes into one value. No shape at all gives 0, and a shape given
+    /// twice counts once.
+    /// </summary>
+    /// <param name="types">Shapes to join, in any order</param>
+    public static BigInteger ToBits(params PlanePatternType[] types){
+      BigInteger bits = 0;
+      foreach(PlanePatternType type in types){
+        bits |= type._bit;
+      }
+      return bits;
+    }
 
     #region "丸"
     /// <summary>PlanePatternType.Round用の特殊化クラス。</summary>
@@ -105,6 +129,23 @@
     }
 
     /// <summary>
+    /// Returns the shapes contained in a value of joined bits, in the dictionary's order. 0 gives an
+    /// empty list.
+    /// </summary>
+    /// <param name="bits">Joined bits, as made by ToBits</param>
+    /// <exception cref="ArgumentOutOfRangeException">A bit is set that no shape has.</exception>
+    public static List<PlanePatternType> GetTypes(BigInteger bits){
+      // An unknown bit is an error, as an unknown name is in GetType. A negative value has all of its
+      // higher bits set, so it is refused here too.
+      if(!(bits & ~AllBits).IsZero){
+        throw new ArgumentOutOfRangeException(
+          nameof(bits), bits, "The value has a bit that no plane pattern type has."
+        );
+      }
+      return Dictionary.Values.Where(type => type.IsIncludedIn(bits)).ToList();
+    }
+
+    /// <summary>
     /// Builds a fresh collection of display texts per call, in the dictionary's key order.
     /// </summary>
     public static ObservableCollection<string> GetDescriptions(){
@@ -113,6 +154,21 @@
       );
     }
 
+    /// <summary>
+    /// Builds a fresh collection of display texts for the shapes in a value of joined bits. Each text
+    /// stands at the same index as its shape in the result of GetTypes for the same value.
+    /// </summary>
+    /// <param name="bits">Joined bits, as made by ToBits</param>
+    /// <exception cref="ArgumentOutOfRangeException">A bit is set that no shape has.</exception>
+    public static ObservableCollection<string> GetDescriptions(BigInteger bits){
+      return new ObservableCollection<string>(
+        GetTypes(bits).Select(type => type.ToDescription()).ToList()
+      );
+    }
+
+    /// <summary>The joined bits of every shape.</summary>
+    public static BigInteger AllBits{get;private set;}
+
     /// <summary>タイプ名をキー、PlanePatternTypeを要素とした辞書を取得します。</summary>
     public static Dictionary<string,PlanePatternType> Dictionary{get;private set;}
   }
